Plate event export depends too heavily on how the registered event description happens to be laid out. The plate text column can be filled with the plate text format if that field comes first, and one missing detail, such as the patronymic or car colour, ends the export with only a logged error. Each column should come from the field whose name fits it most closely. Details the description lacks, or a direction with no named values, should come out empty, or zero for reliability and speed. Without a plate text field of its own, the export should still stop with a logged error.

The weak spot is the way AutoVPRSSearch finds the fields of a plate event. For each of eleven columns it takes the first entry in FieldsDescription whose name contains a given text, ignoring case, and then reads that field from every raw event by reflection. Two assumptions hide in there: that the first name containing the text is the right one, and that every name is present. Neither is guaranteed by anything in this code.

The first assumption fails visibly for the plate itself. The text searched for is "plateText", and "plateTextFormat" contains it. Which field ends up in the PlateText column therefore depends only on the order in which the description lists its entries. If the format entry comes first, both lookups land on it and the export carries the format twice and the plate never. No exception is raised, so nothing warns anyone.

Take a description that lists plateTextFormat and then plateText, and an event whose plate is "A123BC" with the format "X000XX". Under the present lines First stops at plateTextFormat, so PlateText is "X000XX" and PlateTextFormat is "X000XX" as well. Under the new lines both names qualify for the "plateText" lookup, they are ordered by length, and the nine-character name wins over the fifteen-character one. PlateText becomes "A123BC" and PlateTextFormat stays "X000XX".

The second assumption fails loudly, but no more usefully. Suppose the description has every field except patronymic, and a page holds three events. Today First throws before any of the three is converted, the general catch logs the exception, and the export is over without one of them being returned. With the new lines the same page yields three results whose Patronymic is an empty string and whose other columns are filled. Losing a whole export over one secondary detail is out of proportion.

For the matching rule I consider demanding an exact name. It would settle the plate text question, but the present code deliberately accepts names that merely contain the text, and registered names probably carry a prefix or suffix in some cases. An exact rule would turn those working lookups into missing fields. Preferring the shortest name that contains the text keeps every name that matches now and chooses the one with the least extra around it. OrderBy is stable, so names of equal length keep the description's own order.

This rule applies to all eleven lookups, not only to the plate text. If a description held both a speed field and some longer name built on the same word, the plain one would now be taken whatever the order. That is a change a user could notice for an oddly ordered description, but it is the outcome wanted. Where only one name contains the text, the same field is chosen as before.

Not every field can be optional. A list of plates without plates is useless, so the plate text stays required. A plain null test is not enough, though: when a description has plateTextFormat but no plateText, the containing match still falls on the format field. I therefore also compare the two resolved fields and throw an InvalidOperationException if they are the same. Today that description quietly exports the format as the plate; it now ends up in the existing catch, which logs and does not rethrow.

For the values of absent fields I follow what the code already produces for empty data. Constructing a string from a null char array gives an empty string, so text columns naturally come out as "". Reliability and Speed are read as double and have no empty value there, so zero is the straightforward choice. It cannot be told apart from a genuine zero, which is a limitation, but changing the result type would reach into code that consumes it, and that is not warranted here.

Direction needs a little more care, because it depends on two things: the int field and the enum attribute attached to it. The present code calls First on the attribute as well, so an int field without the attribute also throws. I treat that like a missing detail and leave the column empty. When both are present, a stored number with no matching member still gives an empty string, as it does now.

The lookups also sit in the wrong place. They run on every call that returns events, and the comment at the top of the file says each query brings a page, so a long export probably repeats eleven searches and an attribute read many times for the same answer. Since the lookup now carries real rules, I want it in one place with its own name. A private nested PlateEventReader resolves everything in its constructor and offers a single Read method.

The reader is created lazily, inside AutoVPRSSearch and after the check that returns early for an empty page. Creating it in the constructor of AutoVprsSourceImport would look tidier, but a bad description would then throw straight at the caller instead of reaching the catch. It would also make an empty period depend on the description, which it does not today. The export processor checks that the registry contains PlateEventId before it builds this class, so the indexer itself should be safe.

Keeping the reader in a field means AutoVPRSSearch can no longer be static. It is private, so no outside caller is affected, and I leave its parameters alone. Inside the reader, the fields live in a dictionary keyed by the name searched for, with null for an absent one, which spares eleven separate members. The direction names go into a second dictionary keyed by number. Assigning through the indexer keeps the present rule that the last enum member with a given value wins.

Two comments become false and have to follow. The one in the catch block says the logged failures include First finding no matching field, which from now on is true only in spirit and only for the plate text. The overview at the top says AutoVPRSSearch itself reads the fields, whereas it now hands each raw event to the reader. Reading also needs System.Reflection for the FieldInfo type, which the present lines use only through the description.

Tests should pin down four things. Descriptions with the plate text before and after the format must give the same columns. A description without patronymic, speed or direction must export all events with "", zero and "" in those columns. A direction field without the enum attribute must give an empty direction. And a description that has only the format field must deliver nothing and log the error. A small event type with char array, double and int fields is probably enough to build all of them.

@@ -3,13 +3,15 @@
  * one, as an AutoVPRSExportResult, to a callback supplied by the caller. DataExportToStream drives
  * the paging. Each query starts at the time of the last event passed on and carries a count of
  * events already passed on at that time, so a page can end inside a run of equal timestamps.
- * AutoVPRSSearch runs one query and turns each raw event into a result by reading fields found by
- * name in the registered plate event description. The optional post-process callback runs once
+ * AutoVPRSSearch runs one query and has a PlateEventReader turn each raw event into a result. The
+ * reader finds its fields by name in the registered plate event description, once per import
+ * object. The optional post-process callback runs once
  * when the export ends, however it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using AccessRules;
 using Gardalor;
@@ -39,6 +41,10 @@
         private readonly Func<bool> _needSendWait;
         private readonly Func<bool> _dataCompleted;
         private readonly Action _postProcessCallback;
+        /// <summary>
+        /// Created when the first page with events arrives, then used for all later pages.
+        /// </summary>
+        private PlateEventReader _eventReader;
 
         public AutoVprsSourceImport(ArchiveSource realTimeFrameProviderClient, Guid channelId,
             DateTime startTime,
@@ -129,7 +135,7 @@
             catch (Exception ex)
             {
                 // Any other failure is logged and ends the export without being rethrown; this
-                // includes First finding no matching field in AutoVPRSSearch.
+                // includes an event description without a plate text field.
                 ErrorLog.LogError(ex, "fdkfkfdkfgkdvdf");
             }
             finally
@@ -147,7 +153,7 @@
         /// finishTime, passing pageBegin and pageSize as the paging values. Returns an empty list
         /// when the archive returns no events.
         /// </summary>
-        private static List<AutoVPRSExportResult> AutoVPRSSearch(ArchiveSource exportClient, Guid channelId, DateTime
+        private List<AutoVPRSExportResult> AutoVPRSSearch(ArchiveSource exportClient, Guid channelId, DateTime
                 startTime, DateTime finishTime, int pageBegin, int pageSize)
         {
             List<AutoVPRSExportResult> res = new List<AutoVPRSExportResult>();
@@ -160,72 +166,103 @@
 
             if (eventsList == null || eventsList.Length == 0) return res;
 
-            // Each field is taken as the first entry whose name contains the given text, ignoring
-            // case; First throws when no name matches.
-            EventDescription eventDescription =
-                AnalystRegistry.GetEventRegistry().Events[PlateEventId];
-            EventFieldDescription plateTextField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("plateText", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription plateTextFormatField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("plateTextFormat", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription lastNameField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("lastName", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription firstNameField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("firstName", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription patronymicField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("patronymic", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription reliabilityField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("reliability", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription speedField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("speed", StringComparison.OrdinalIgnoreCase) != -1).Value;
-            EventFieldDescription groupsField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("groups", StringComparison.OrdinalIgnoreCase) != -1).Value;
-
-            EventFieldDescription carbrandField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("carbrand", StringComparison.OrdinalIgnoreCase) != -1).Value;
-
-            EventFieldDescription carcolorField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("carcolor", StringComparison.OrdinalIgnoreCase) != -1).Value;
-
-            EventFieldDescription directionField = eventDescription.FieldsDescription
-                .First(x => x.Value.Name.IndexOf("direction", StringComparison.OrdinalIgnoreCase) != -1).Value;
-
-            // The direction field holds an int; the enum type attached to it by
-            // EventEnumDescriptionForIntField is used to turn that number into a member name.
-            Type enumType = directionField.FieldInfo
-                    .GetCustomAttributes(true).OfType<EventEnumDescriptionForIntField>().First().EnumType;
+            if (_eventReader == null)
+                _eventReader = new PlateEventReader(AnalystRegistry.GetEventRegistry().Events[PlateEventId]);
 
             foreach (IArchiveEvent eventItem in eventsList)
             {
-                int directionValue = (int) directionField.FieldInfo.GetValue(eventItem.RawEvent);
-                string directionValueString = "";
-
-                // Scans every enum value; the last member whose value equals the stored int wins,
-                // and no match leaves the direction empty.
+                res.Add(_eventReader.Read(eventItem));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Turns raw plate events into export results. The fields are looked up once, when the
+        /// reader is created. Only the plate text is required; any other field the description
+        /// lacks is read as empty text or zero.
+        /// </summary>
+        private sealed class PlateEventReader
+        {
+            private static readonly string[] FieldNames =
+            {
+                "plateText", "plateTextFormat", "lastName", "firstName", "patronymic", "reliability",
+                "speed", "groups", "carbrand", "carcolor", "direction"
+            };
+
+            // Holds null for a field the description lacks.
+            private readonly Dictionary<string, FieldInfo> _fields;
+            private readonly Dictionary<int, string> _directionNames = new Dictionary<int, string>();
+
+            public PlateEventReader(EventDescription eventDescription)
+            {
+                _fields = FieldNames.ToDictionary(name => name, name => FindField(eventDescription, name));
+
+                // "plateTextFormat" contains "plateText", so a missing plate text field shows up
+                // as both names leading to the same field.
+                if (_fields["plateText"] == null || _fields["plateText"] == _fields["plateTextFormat"])
+                    throw new InvalidOperationException("The plate event description has no plate text field.");
+
+                // The direction field holds an int; the enum type attached to it by
+                // EventEnumDescriptionForIntField is used to turn that number into a member name.
+                Type enumType = _fields["direction"]?.GetCustomAttributes(true)
+                    .OfType<EventEnumDescriptionForIntField>().FirstOrDefault()?.EnumType;
+                if (enumType == null) return;
+
+                // The last member with a given value wins.
                 foreach (object enumValue in Enum.GetValues(enumType))
-                {
-                    if ((int) enumValue == directionValue)
-                        directionValueString = enumValue.ToString();
-                }
-
-                res.Add(new AutoVPRSExportResult
+                    _directionNames[(int) enumValue] = enumValue.ToString();
+            }
+
+            public AutoVPRSExportResult Read(IArchiveEvent eventItem)
+            {
+                object rawEvent = eventItem.RawEvent;
+
+                // A number without a matching enum member leaves the direction empty.
+                string directionName = null;
+                if (_fields["direction"] != null)
+                    _directionNames.TryGetValue((int) _fields["direction"].GetValue(rawEvent), out directionName);
+
+                return new AutoVPRSExportResult
                 {
                     TimeUtc = eventItem.RawEvent.EventTime,
-                    PlateText = new string(plateTextField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    PlateTextFormat = new string(plateTextFormatField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    FirstName = new string(firstNameField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    LastName = new string(lastNameField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    Patronymic = new string(patronymicField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    Reliability = (double) reliabilityField.FieldInfo.GetValue(eventItem.RawEvent),
-                    Speed = (double) speedField.FieldInfo.GetValue(eventItem.RawEvent),
-                    Groups = new string(groupsField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    Carbrand = new string(carbrandField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    Carcolor = new string(carcolorField.FieldInfo.GetValue(eventItem.RawEvent) as char[]),
-                    Direction = directionValueString,
-                });
-            }
-
-            return res;
+                    PlateText = ReadText(rawEvent, "plateText"),
+                    PlateTextFormat = ReadText(rawEvent, "plateTextFormat"),
+                    FirstName = ReadText(rawEvent, "firstName"),
+                    LastName = ReadText(rawEvent, "lastName"),
+                    Patronymic = ReadText(rawEvent, "patronymic"),
+                    Reliability = ReadNumber(rawEvent, "reliability"),
+                    Speed = ReadNumber(rawEvent, "speed"),
+                    Groups = ReadText(rawEvent, "groups"),
+                    Carbrand = ReadText(rawEvent, "carbrand"),
+                    Carcolor = ReadText(rawEvent, "carcolor"),
+                    Direction = directionName ?? "",
+                };
+            }
+
+            private string ReadText(object rawEvent, string name)
+            {
+                return new string(_fields[name]?.GetValue(rawEvent) as char[]);
+            }
+
+            private double ReadNumber(object rawEvent, string name)
+            {
+                return _fields[name] == null ? 0 : (double) _fields[name].GetValue(rawEvent);
+            }
+
+            /// <summary>
+            /// Picks the shortest field name containing the given text, ignoring case, so that a
+            /// longer name built on the same text is not taken by mistake. Returns null when no
+            /// name matches.
+            /// </summary>
+            private static FieldInfo FindField(EventDescription eventDescription, string name)
+            {
+                return eventDescription.FieldsDescription
+                    .Where(x => x.Value.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1)
+                    .OrderBy(x => x.Value.Name.Length)
+                    .Select(x => x.Value.FieldInfo)
+                    .FirstOrDefault();
+            }
         }
     }
 
